The parameter panel built through the full constructor gives no way to say what the user is searching for. A group control made on its own already marks the parameters whose name contains a filter text, but the same parameters shown in the full panel always look plain, so a search hit is hard to find there.

Let callers optionally pass a filter text when building the panel. Matching parameters should be marked in every group, including groups with a picture and repeatable copies added later. Nothing is hidden or reordered, and callers that pass no filter see today's panel.

The marking feature exists today in only one of the places that create elements. CreateParamGroupCtl takes a filter argument, compares it with each parameter's alias in the current language, and creates matches in MarkText mode with the filter text. The two loops that build the full panel know nothing about a filter. They choose between ContainImage and Normal by whether the group has an image config, and they always pass string.Empty as the text.

The cause is simply that the value has no way in. The full constructor accepts groups, parameters, a template, the row, a column count, the add flag and a table, and none of these carries a search text. Repeatable copies have the same gap in a more obvious form: AddControl does call CreateParamGroupCtl, but with a literal "" for the filter, so a copy can never be marked whatever the user is looking for.

I want the filter as a last, optional constructor argument with an empty default. The existing constructor calls in EditParamsControl and UpdateTableParamViewModel pass their arguments by position and stop at or before the table, so they keep compiling and get an empty filter. An empty filter matches nothing, which leaves each element in the mode it has now. Putting the argument anywhere earlier would break those calls for no gain.

A public settable property is the other obvious route, since the class already has several. I decide against it because the constructor calls InitParamGroup itself, so the elements are already created by the time a caller could assign the property. A setter that silently does nothing until some rebuild is worse than no setter. A private field assigned before InitParamGroup runs is honest about when the value counts, and it belongs with the other values the constructor's comment says must be set first.

The field also has to outlive the constructor. The Add button reaches AddControl long after construction, and a new copy should be marked like the rest of the panel. AddControl builds a second BasicParamCtl from the template alone just to call CreateParamGroupCtl, and that helper instance has an empty filter of its own. So the outer panel must pass its filter through the argument, in the spot where the literal "" stands now. If CreateParamGroupCtl read the field instead, the copies would stay unmarked.

For the element creation I prefer one shared helper to adding a third condition to each loop. Three loops would otherwise repeat the language choice, the lower-casing and the mode choice, and they could drift apart. The helper takes the parameter, whether the group has an image, and the filter. Whether the alias matches sits in a small method of its own, so the rule is written once and reads as a rule.

The one real design question is what a match does in a group with a picture. An element has a single mode, so it is either ContainImage or MarkText. I let the match win. CreateParamGroupCtl already behaves this way: it applies the image settings to the group and still creates its matches in MarkText mode. The opposite choice would mean a search finds nothing in picture groups, which defeats the purpose. The cost is that a marked element may sit a little differently beside the picture than its ContainImage neighbours, and that is worth a look on screen.

CreateParamGroupCtl must keep its exact behaviour, because ParamEditorViewModel calls it with its own filter. Elements there are Normal or MarkText and never ContainImage, even when the group has an image. I therefore have it call the helper with the image flag false. It is tempting to pass the real image state for symmetry, but that would change the look of existing standalone groups, which nobody is asking for.

Take a picture group in English with two parameters whose aliases are "Tx Frequency" and "Power Level", and a user searching for "freq". Today the panel cannot receive that text, and both elements are created in ContainImage mode with an empty string. With the filter passed in, "tx frequency" contains "freq", so the first element is created in MarkText mode with "freq". The second does not match and remains ContainImage with an empty string.

The same two parameters in a group without a picture give Normal and Normal today, and MarkText and Normal with the filter. With no filter, or with null, the match check returns false before it looks at any alias, so the results are the present ones in both kinds of group. That early return matters for more than speed: a parameter with a null alias causes no new failure for callers that do not search.

With a filter, a null alias does throw when it is lower-cased, and CreateParamGroupCtl already does that today. I keep it as it is, because treating null as no match would change an existing method's behaviour as a side effect. The lower-casing and the comparison with "zh-CN" also stay as they are, so one text gives the same hits in the panel and in a standalone group. Whether every alias is filled in probably depends on the template data and still has to be checked before a caller starts passing user input.

Only the mode and the text of an element depend on the filter. The lists handed to the loops are already chosen and sorted before any element is created, and I leave that alone, so a match neither moves up nor pushes anything out. Virtual parameters sit in the same lists and go through the same helper, so they are marked by their alias like any other. Copy-group halves come out of the multi-group loop too, and need no handling of their own.

Two comments need attention. The one in the single-group layout says each element is created in ContainImage mode when an image is configured, which stops being true for matches. The one in CreateParamGroupCtl describes the alias as a substring of the filter, while the code tests whether the alias contains the filter. As that logic moves into the helper, its description can state the direction correctly. The constructor's remark about what must be set before InitParamGroup should mention the filter as well.

A test should pin the mode and text requested per parameter, with and without a filter, in a single-group panel and a multi-group one, each with and without an image config. It should also cover upper and lower case, and a copy added by an Add click on a filtered panel, since that path depends on the value being passed on. Lastly, it should confirm that CreateParamGroupCtl on a group with an image still yields only Normal and MarkText. If the factory is hard to replace in a test, checking the match rule and these few panels by hand is probably the practical minimum.

@@ -59,6 +59,12 @@
         /// </summary>
         private List<int> exceptIds = new List<int>() { -11, -13, -15, -16, -38 };
 
+        /// <summary>
+        /// Text whose matches are marked in every group of the panel. Empty or null marks nothing.
+        /// It is kept after loading so that copies added later are marked as well.
+        /// </summary>
+        private string filterText = string.Empty;
+
         public BasicParamCtl()
         {
             this.InitializeComponent();
@@ -74,17 +80,22 @@
             this.CurrentTemplate = template;
         }
 
-        public BasicParamCtl(ICollection<DbUiGroup> uiGroups, List<ParamBase> paramList, TemplateBase template,  RowItemParam bindingParam , int column = 1, bool isAdd = true, TableParam table = null)
+        /// <summary>
+        /// Builds the whole panel. Parameters whose alias contains filter are marked; the filter
+        /// neither hides nor reorders any parameter.
+        /// </summary>
+        public BasicParamCtl(ICollection<DbUiGroup> uiGroups, List<ParamBase> paramList, TemplateBase template,  RowItemParam bindingParam , int column = 1, bool isAdd = true, TableParam table = null, string filter = "")
         {
             InitializeComponent();
 
-            // These properties must be set before InitParamGroup runs, because it reads UiGroups,
-            // CurrentUserableParams, IsAdd and CurrentTemplate.
+            // These values must be set before InitParamGroup runs, because it reads UiGroups,
+            // CurrentUserableParams, IsAdd, CurrentTemplate and filterText.
             CurrentTemplate = template;
             UiGroups = uiGroups;
             CurrentUserableParams = paramList;
             Column = column;
             IsAdd = isAdd;
+            filterText = filter;
 
             InitParamGroup(paramList, template, bindingParam, table);
         }
@@ -128,7 +139,7 @@
                 }
                 // CreateParamGroupCtl may append virtual params to paramlist and sorts it in
                 // place, so the list stored below is that extended, sorted list.
-                ParamGroupCtl pCtrl = bpc.CreateParamGroupCtl(ifneedGroup, paramlist, "", count);
+                ParamGroupCtl pCtrl = bpc.CreateParamGroupCtl(ifneedGroup, paramlist, filterText, count);
                 control.HasAddNum = control.HasAddNum + 1;
                 // HasAddNum is raised before inserting, so copies stack in order under the header:
                 // with CurIndex 3, the first copy goes to index 4 and the second to 5.
@@ -223,7 +234,8 @@
                 groupCtl.Column = column;
 
                 // When an image is configured for the group, the picture is shown and each element
-                // is created in ContainImage mode.
+                // is created in ContainImage mode, except filter matches, which are marked
+                // instead.
                 GroupImageConfig configOne = GetGroupImageConfig(configurableGroup.Id);
                 if (configOne != null)
                 {
@@ -232,17 +244,7 @@
                     groupCtl.SmallImageUri = configOne.SmallUri;
                 }
                 List<FrameworkElement> elements = new List<FrameworkElement>();
-                usableParams.ForEach(x =>
-                {
-                    if (configOne != null)
-                    {
-                        elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.ContainImage, string.Empty));
-                    }
-                    else
-                    {
-                        elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.Normal, string.Empty));
-                    }
-                });
+                usableParams.ForEach(x => elements.Add(CreateParamElement(x, configOne != null, filterText)));
                 elements.ForEach(x =>
                 {
                     groupCtl.ParamElements.Add(x);
@@ -438,17 +440,7 @@
                                 groupCtl.SmallImageUri = config.SmallUri;
                             }
                             List<FrameworkElement> elements = new List<FrameworkElement>();
-                            usableParamList.ForEach(x =>
-                            {
-                                if (config != null)
-                                {
-                                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.ContainImage, string.Empty));
-                                }
-                                else
-                                {
-                                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.Normal, string.Empty));
-                                }
-                            });
+                            usableParamList.ForEach(x => elements.Add(CreateParamElement(x, config != null, filterText)));
                             elements.ForEach(x =>
                             {
                                 groupCtl.ParamElements.Add(x);
@@ -591,29 +583,8 @@
                 }
             });
             usableParams.Sort((m, n) => m.UIindex.CompareTo(n.UIindex));
-            // Each parameter's alias in the current language is matched case-insensitively as a
-            // substring of filter. Matches are created in MarkText mode with the filter text, all
-            // others in Normal mode. An empty filter marks nothing.
-            usableParams.ToList().ForEach(x =>
-            {
-                bool matchesFilter = false;
-                if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                {
-                    matchesFilter = !string.IsNullOrEmpty(filter) && x.AliasCn.ToLower().Contains(filter.ToLower());
-                }
-                else
-                {
-                    matchesFilter = !string.IsNullOrEmpty(filter) && x.AliasEn.ToLower().Contains(filter.ToLower());
-                }
-                if (!matchesFilter)
-                {
-                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.Normal, string.Empty));
-                }
-                else
-                {
-                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.MarkText, filter));
-                }
-            });
+            // Filter matches are created in MarkText mode, all others in Normal mode.
+            usableParams.ToList().ForEach(x => elements.Add(CreateParamElement(x, false, filter)));
 
             // The image settings are applied, but the elements here are never created in
             // ContainImage mode.
@@ -630,6 +601,37 @@
             });
 
             return groupCtl;
+        }
+
+        /// <summary>
+        /// Creates the element for one parameter. A filter match is created in MarkText mode, even
+        /// when hasImage is true; any other parameter uses ContainImage mode when hasImage is true
+        /// and Normal mode otherwise.
+        /// </summary>
+        private FrameworkElement CreateParamElement(ParamBase param, bool hasImage, string filter)
+        {
+            if (MatchesFilter(param, filter))
+            {
+                return DataUnitControlFactory._Instance.CreateElement(param, ElementMode.MarkText, filter);
+            }
+
+            ElementMode mode = hasImage ? ElementMode.ContainImage : ElementMode.Normal;
+            return DataUnitControlFactory._Instance.CreateElement(param, mode, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the parameter's alias in the current language contains filter, ignoring case.
+        /// An empty or null filter matches nothing.
+        /// </summary>
+        private bool MatchesFilter(ParamBase param, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            string alias = LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+            return alias.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
